Certificate remarks can be saved with a reason for skipping the eccentricity or reproducibility test, or for not selecting all conveyors, even when the conveyor configuration makes that reason pointless. Today such reasons are dropped only when a new record is created and spec-data suggestions are available. Updates, and creations without suggestions, keep them, so a certificate can contradict the test plan. Every save should leave moot reasons and their explanations out. A test plan with no conveyors at all should not count as making any reason moot; today it wipes all three on creation with suggestions.

The three checks on the conveyor configuration sit inside the creation branch, and within it inside the block guarded by `suggestions != null`. Each asks whether every conveyor of every lane has a certain setting, and if so sets a reason and its explanation to null on the candidate. Dynamic eccentricity governs `EccentricityTestReason`, dynamic reproducibility governs `ReproducibilityTestReason`, and static eccentricity governs `NotAllConveyorsSelectedReason`.

That placement ties two unrelated questions together. Whether a reason is moot depends on the test plan matrix and nothing else, yet the rule only runs if spec data happens to return something. When `suggestions` is null, the candidate goes to `Create` exactly as it was mapped from the request. When a record already exists, `Update` receives the raw candidate and no check runs at all.

Take a matrix with one lane and two conveyors, both with `ConfigureDynamicEccentricity` true, and a request that carries an eccentricity reason. On creation with suggestions, the reason is cleared. On creation without suggestions, or on an update, the same request hands the reason to the domain object untouched. After the change all three cases pass null for `EccentricityTestReason` and `EccentricityTestReasonExplanation`, because the verdict comes from the matrix and is applied just before either domain call.

The second weakness is the use of `All` on collections that may be empty. For a matrix with an empty lane list, or with one lane holding no conveyors, all three conditions are true, so a suggested or requested reason disappears although nothing has been configured. The comment beside the checks admits this for eccentricity. It is confined to one branch today, but if I carried the same conditions over to updates, saving remarks against an unfinished test plan would erase what the user typed. So widening the rule and fixing the empty case belong together.

I flatten the conveyors of all lanes into one list and require it to be non-empty before `All` counts. With an empty lane list, the first half of each condition is false and every reason is kept, where the present conditions give true. A plan with one empty lane beside a lane whose conveyors all have dynamic eccentricity still clears that reason, as it does now: the empty lane contributes nothing to the flat list, just as its inner `All` is trivially true today. Only the case without a single conveyor changes its verdict.

The verdicts have to be computed where both paths can reach them, which is inside the `testMtx` lambda, before the test methods are fetched. Turning that lambda into a block with a `return` keeps the chain as it is: the inner expression still yields the same result, and a failure in any step still stops what follows. The other route would be to copy the three conditions into the `CheckIf` lambda, but then the same rule would live in two places and could drift apart.

The verdicts travel in a small private record, `MootReasons`, with one flag per reason and a `ClearFrom` method that nulls the matching pairs and hands the candidate back. Returning the candidate lets me write the clearing straight into the argument of `Update` and `Create`, so the `CheckIf` lambda stays a single expression. I cannot simply pass the matrix to a helper without naming its type, and nothing in these lines names it; three booleans avoid the question and keep the helper free of lane details.

Order matters on the creation path. The suggestions are mapped onto the candidate and may put a reason there that the request never had, so clearing once at the start would not be enough. I clear in the `Create` call itself, after the mapping, which covers reasons from both sources. On the update path there is no mapping of suggestions, so clearing in the `Update` call is equally late enough. `ClearFrom` mutates the candidate in place, which the present code already does.

A partially configured plan must stay as it is. With two conveyors, one with `ConfigureDynamicReproducibility` and one without, `All` is false before and after, and the reproducibility reason survives with its explanation. The flags are also independent: static eccentricity on every conveyor clears only the not-all-conveyors pair and leaves the other two alone.

Two things depend on code elsewhere and still have to be checked. `Update` probably copies the candidate's values onto the record, so a null reason should also remove one that was stored earlier, and that is the wanted result. It should also accept null for a moot reason, as `Create` probably does already, since that path passes nulls today. Likewise `Create` should have no objection to reasons being present for a plan without conveyors.

The matrix collections are now read on every save that gets as far as the matrix, not just on creation with suggestions. The present conditions dereference `LaneConfigurationList` and `ConveyorConfigurationList` without a guard, so I treat them as never null, which is probably guaranteed by the aggregate. If that turned out to be false for old data, an update would start to throw, so it is worth confirming before relying on it.

A test should pin down an update with every conveyor set to dynamic eccentricity, asserting that the pair is null when it reaches the domain object, and the same for a creation where the spec data service returns null. A third case should use a matrix without conveyors on both paths and assert that all three pairs survive. A mixed plan, where one conveyor lacks the setting, guards against clearing too much, and a suggestion that introduces a moot reason guards the order of mapping and clearing. The two comments that describe the flow need to say that clearing happens on both paths.

@@ -3,8 +3,9 @@
  * by creating one. The handler first stamps the request DTO with the project's remark-disable
  * setting and maps it to a candidate. It then loads the test plan matrix and the test methods,
  * which both paths need. An existing record is updated from the candidate. Otherwise, spec-data
- * suggestions are mapped onto the candidate, reasons made moot by conveyor configuration are
- * cleared, and a new domain object is created. Either result goes to the repository's
+ * suggestions are mapped onto the candidate and a new domain object is created. On both paths,
+ * reasons made moot by conveyor configuration are cleared from the candidate beforehand. Either
+ * result goes to the repository's
  * add-or-update call, and any failure comes back as a validation state.
  */
 using System;
@@ -56,7 +57,8 @@
     /// succeeded, and a null request throws. The OpenRemarksDisabled assignment changes the request
     /// DTO before mapping, so the candidate picks up the setting. The repository lookup chooses the
     /// path: a non-null record is updated with the candidate, matrix and methods, while null goes
-    /// to the creation branch below. The resulting object is then persisted and the value reduced
+    /// to the creation branch below. On both paths the reasons made moot by the conveyor
+    /// configuration are cleared first. The resulting object is then persisted and the value reduced
     /// to Unit.
     /// </summary>
     public Task<Result<Unit, IValidationState>> Handle(CreateMethodSelectionsCertificateRemarksCommand request, CancellationToken cancellationToken) =>
@@ -65,9 +67,19 @@
             .Map(cand => request.MethodSelectionCertificateRemarks.OpenRemarksDisabled = _accSettings.DisableFixedAndOpenRemarks)
             .Map(disableRemarks => _mapper.Map<MethodSelectionCertificateRemarksDto, MethodSelectionCertificateRemarksCandidate>(request.MethodSelectionCertificateRemarks))
             .Bind(cand => _methodSelectionRepository.GetTestPlanMatrixAsync(cancellationToken)
-                .Bind(testMtx => _methodSelectionRepository.GetTestMethodsAsync(cancellationToken)
-                    .Bind(serv => _repository.GetAsync(cancellationToken) // check if record exists (for update);
-                                  .CheckIf(obj => obj != null, obj => obj.Update(cand, testMtx, serv))
+                .Bind(testMtx =>
+                {
+                    // All returns true for an empty list, so a matrix without any conveyor is
+                    // excluded explicitly: it makes no reason moot.
+                    var conveyors = testMtx.LaneConfigurationList.SelectMany(c => c.ConveyorConfigurationList).ToList();
+                    var mootReasons = new MootReasons(
+                        Eccentricity: conveyors.Any() && conveyors.All(x => x.ConfigureDynamicEccentricity),
+                        Reproducibility: conveyors.Any() && conveyors.All(x => x.ConfigureDynamicReproducibility),
+                        NotAllConveyorsSelected: conveyors.Any() && conveyors.All(x => x.ConfigureStaticEccentricity));
+
+                    return _methodSelectionRepository.GetTestMethodsAsync(cancellationToken)
+                        .Bind(serv => _repository.GetAsync(cancellationToken) // check if record exists (for update);
+                                  .CheckIf(obj => obj != null, obj => obj.Update(mootReasons.ClearFrom(cand), testMtx, serv))
                                   .BindIf(obj => obj == null, async x_ =>
                                   {
                                       // Suggestions are fetched only on the creation path, so an
@@ -76,38 +88,47 @@
                                       if (suggestions != null)
                                       {
                                           _mapper.Map(suggestions, cand);
-                                          // All returns true for an empty lane list or for a lane
-                                          // with no conveyors, so in those cases the eccentricity
-                                          // reason is cleared too.
-                                          if (testMtx.LaneConfigurationList.All(c => c.ConveyorConfigurationList.All(x => x.ConfigureDynamicEccentricity)))
-                                          {
-                                              cand.EccentricityTestReason = null;
-                                              cand.EccentricityTestReasonExplanation = null;
-                                          }
-
-                                          if (testMtx.LaneConfigurationList.All(c => c.ConveyorConfigurationList.All(x => x.ConfigureDynamicReproducibility)))
-                                          {
-                                              cand.ReproducibilityTestReason = null;
-                                              cand.ReproducibilityTestReasonExplanation = null;
-                                          }
-                                          
-                                          // The not-all-conveyors reason is cleared only when
-                                          // static eccentricity is configured on every conveyor of
-                                          // every lane.
-                                          if (testMtx.LaneConfigurationList.All(c => c.ConveyorConfigurationList.All(x => x.ConfigureStaticEccentricity)))
-                                          {
-                                              cand.NotAllConveyorsSelectedReason = null;
-                                              cand.NotAllConveyorsSelectedReasonExplanation = null;
-                                          }
                                       }
-                                      // Create receives the candidate as adjusted above, or as
-                                      // mapped from the request alone when no suggestions were
-                                      // returned.
+                                      // Clearing comes after the suggestions, so a moot reason goes
+                                      // whether the request or the suggestions supplied it.
                                       return MethodSelectionCertificateRemarks.Create(
-                                          cand,
+                                          mootReasons.ClearFrom(cand),
                                           testMtx,
                                           serv);
                                   })
-                                  .Check(domObj => _repository.AddOrUpdateAsync(domObj, cancellationToken)))))
+                                  .Check(domObj => _repository.AddOrUpdateAsync(domObj, cancellationToken)));
+                }))
             .AsUnit();
+
+    /// <summary>
+    /// Tells which remark reasons the conveyor configuration of the test plan makes moot.
+    /// </summary>
+    private sealed record MootReasons(bool Eccentricity, bool Reproducibility, bool NotAllConveyorsSelected)
+    {
+        /// <summary>
+        /// Clears the moot reasons and their explanations on the given candidate and returns it.
+        /// </summary>
+        public MethodSelectionCertificateRemarksCandidate ClearFrom(MethodSelectionCertificateRemarksCandidate cand)
+        {
+            if (Eccentricity)
+            {
+                cand.EccentricityTestReason = null;
+                cand.EccentricityTestReasonExplanation = null;
+            }
+
+            if (Reproducibility)
+            {
+                cand.ReproducibilityTestReason = null;
+                cand.ReproducibilityTestReasonExplanation = null;
+            }
+
+            if (NotAllConveyorsSelected)
+            {
+                cand.NotAllConveyorsSelectedReason = null;
+                cand.NotAllConveyorsSelectedReasonExplanation = null;
+            }
+
+            return cand;
+        }
+    }
 }
